Every entity this client owns sends its position and rotation about ten times a second, even while it lies still. An idle herd or dropped items cost a steady ten packets a second each, and the server relays each one to every other client, although nothing has changed. The client should send a position update only when the entity has really moved or turned since its last update. The distance and angle that count as a change should be adjustable. The stream must restart cleanly when ownership changes, and entities that are spawned fresh must still get their first update.

Today `Simulate` counts `posTimer` down and resets it to 0.1 when it runs out. On each of those ticks it builds a packet 14 for every entity with `simulated` set. The packet holds the offset position from `Torlelix.FloatingOrigin.Origin.UnityToOffset(entity.transform.position)` and `entity.transform.eulerAngles`. It goes out whether or not either value differs from what was sent 0.1 seconds earlier. Per the header, the server stores each 14 and relays it unchanged to the other clients. One still entity therefore costs one packet a second ten times over, plus a relay to every peer. That is the gap I want to close.

My plan is to remember, per entity id, the offset position and Euler rotation I last sent. The tick is skipped unless the entity has moved more than a position threshold or turned more than a rotation threshold. Both thresholds are public static floats, defaulting to 0.01 blocks and 0.5 degrees, so a game can tune them. The comparison is against the last value actually sent, not the previous frame. Slow drift therefore adds up: an entity creeping 0.005 blocks per tick sends once every few ticks instead of never.

For rotation I compare `Quaternion.Angle(Quaternion.Euler(rot), Quaternion.Euler(lastRot))` rather than subtracting Euler components. `eulerAngles` wraps, so a yaw of 359.8 against 0.1 would look like a 359.7 degree turn when it is really 0.3. With the quaternion angle that case stays under the 0.5 threshold and sends nothing. Position uses plain `Vector3.Distance`. Both values are stored only after `Send(14, …)`, so a skipped tick never moves the reference point.

The state lives in two `Dictionary<ulong, Vector3>` fields, which need `System.Collections.Generic`. An entity with no entry always sends, so freshly spawned or freshly owned entities get their first update at once. Entries have to go away in three situations. On a despawn (13) I drop the id before calling `EntityManager.Despawn`. On an owner change (20) I also drop the id, whichever way ownership goes. While another client owned the entity, the server's stored position moved on, and our remembered value may match the transform by chance. Forgetting it forces a fresh send on the first tick after we regain the entity. `Clear`, which the game initializer calls, empties both dictionaries along with the timers.

In the 20 handler I read the id into a local before the owner int. The original argument list already read `GetUInt64` before `GetInt32`, so the read order from the `BlitPacket` stays the same. The 13 handler becomes a block lambda for the same reason. The packet handlers are probably invoked on the main thread, since they call into `EntityManager`, which touches transforms. If they were not, these dictionaries would need the same care as `EntityManager.entities`. That still has to be checked.

I leave metadata (15) alone. It is once a second, and comparing byte arrays would mean copying whatever `MetaDataRequest` returns. The wire format of 14 does not change, and neither does the server's handling. A client joining later still gets 11 with the server's stored position, which is at most one threshold away from the true one. The header comment for 14 claims a steady ten a second, so I reword it to say updates come while the entity moves or turns.

Two examples. First, an owned entity resting at offset (100, 64, 100) with rotation (0, 90, 0). Today it sends ten packets 14 a second forever. Under the new code it sends one on the first tick and none after that until something changes. Second, an entity walking 0.2 blocks per tick sends on every tick in both versions, so moving entities look the same to other clients. A receiver that interpolates or extrapolates from a steady stream might behave differently once updates stop. `EntityManager.Move` probably just sets the target, but that is worth checking.

A test should pin down several cases. It should check that a second tick with an unchanged pose sends nothing, and that a move just past 0.01 sends. A yaw change from 359.8 to 0.1 should not send. After a 20 or a 13 for the id, the next tick should send again, and after `Clear` the first tick should send for every simulated entity. One leak remains: an entity removed locally without a 13 keeps its entry until the next `Clear`. That is small, and I accept it.

@@ -11,7 +11,8 @@
  *             client, the sender too; unknown ids are ignored.
  * 13 despawn  S->C { u64 id }
  * 14 position C->S { u64 id; f32 x, y, z; f32 rx, ry, rz }: about ten times a second from the
- *             owner; the server stores it and relays it unchanged to the other clients (S->C 14).
+ *             owner while the entity moves or turns; the server stores it and relays it
+ *             unchanged to the other clients (S->C 14).
  * 15 metadata C->S { u64 id; bytes meta }: once a second from the owner; stored only.
  *             The server takes 14 and 15 only from the entity's current owner.
  * 16 attack   C->S { u64 id; i32 damage; str sender }: the server sends 17 with the same payload
@@ -25,6 +26,7 @@
  *             nearest (none if no client is left).
  */
 using System;
+using System.Collections.Generic;
 using BlitzBit;
 using UnityEngine;
 
@@ -34,10 +36,22 @@
     {
         static float posTimer, metaTimer;
 
+        // Smallest move (blocks) or turn (degrees) that makes an owned entity send 14 again.
+        public static float positionThreshold = 0.01f;
+        public static float rotationThreshold = 0.5f;
+
+        static readonly Dictionary<ulong, Vector3> sentPositions = new Dictionary<ulong, Vector3>();
+        static readonly Dictionary<ulong, Vector3> sentRotations = new Dictionary<ulong, Vector3>();
+
         public static void Setup()
         {
             Network.tcpClient.AddPacket(11, OnSpawn);
-            Network.tcpClient.AddPacket(13, e => EntityManager.Despawn(new BlitPacket(e).GetUInt64()));
+            Network.tcpClient.AddPacket(13, e =>
+            {
+                ulong id = new BlitPacket(e).GetUInt64();
+                Forget(id);
+                EntityManager.Despawn(id);
+            });
             Network.tcpClient.AddPacket(14, OnPosition);
             Network.tcpClient.AddPacket(17, e =>
             {
@@ -52,7 +66,9 @@
             Network.tcpClient.AddPacket(20, e =>
             {
                 var p = new BlitPacket(e);
-                EntityManager.SetOwner(p.GetUInt64(), p.GetInt32() == Network.clientId);
+                ulong id = p.GetUInt64();
+                Forget(id);
+                EntityManager.SetOwner(id, p.GetInt32() == Network.clientId);
             });
         }
 
@@ -129,11 +145,18 @@
 
                 if (sendPos)
                 {
-                    var p = new BlitPacket();
-                    p.Append(entity.entityId);
-                    Append(p, Torlelix.FloatingOrigin.Origin.UnityToOffset(entity.transform.position));
-                    Append(p, entity.transform.eulerAngles);
-                    Network.tcpClient.Send(14, p.ToArray());
+                    Vector3 pos = Torlelix.FloatingOrigin.Origin.UnityToOffset(entity.transform.position);
+                    Vector3 rot = entity.transform.eulerAngles;
+                    if (PoseChanged(entity.entityId, pos, rot))
+                    {
+                        var p = new BlitPacket();
+                        p.Append(entity.entityId);
+                        Append(p, pos);
+                        Append(p, rot);
+                        Network.tcpClient.Send(14, p.ToArray());
+                        sentPositions[entity.entityId] = pos;
+                        sentRotations[entity.entityId] = rot;
+                    }
                 }
 
                 if (sendMeta)
@@ -157,6 +180,23 @@
         {
             posTimer = 0f;
             metaTimer = 0f;
+            sentPositions.Clear();
+            sentRotations.Clear();
+        }
+
+        static bool PoseChanged(ulong id, Vector3 pos, Vector3 rot)
+        {
+            Vector3 lastPos, lastRot;
+            if (!sentPositions.TryGetValue(id, out lastPos) || !sentRotations.TryGetValue(id, out lastRot))
+                return true;
+            return Vector3.Distance(pos, lastPos) > positionThreshold
+                || Quaternion.Angle(Quaternion.Euler(rot), Quaternion.Euler(lastRot)) > rotationThreshold;
+        }
+
+        static void Forget(ulong id)
+        {
+            sentPositions.Remove(id);
+            sentRotations.Remove(id);
         }
     }
 }
